When the launch preflight snapshot is validated and something has drifted, the error always reads "模组来源或配置在启动检查期间改变，请重新启动。" and says nothing more. It does not say which file or folder changed, or how. A mod source that keeps being rewritten, for example by a workshop update, can therefore block every launch with no clue where to look. A file that vanished between check and launch also surfaces as a raw not-found error instead of as drift. The drift error should name the affected path and what happened to it, and still be an IOException.

Drift is reported in four places today: the recording methods `File` and `Directory`, and the file and directory loops in `Validate`. Every one of them throws the same exception from `Changed()`, an `IOException` with one fixed sentence. That is enough to stop the launch, but the user learns nothing from it. A preflight can record dozens of `mod.info` files, the mods file, the workshop path record and many subdirectory listings. When one of them moves, the only advice is "please restart", and if the cause keeps recurring, restarting just repeats the same failure.

Each throw site already has the information that is missing. In the file loop, `pair.Key` is the path, and the failing condition tells the story: the file was recorded missing and now exists, its length differs from the recorded array, the read came up short, or the bytes differ. In the directory loop, the recorded sorted listing and the fresh sorted listing are both at hand. In `File` and `Directory`, the path is the method argument. So the plan is to carry the path and a kind of drift from these sites into the exception.

I want a dedicated exception type nested in `LaunchReadSet`, named `Drift` and deriving from `IOException`. It gets a `Path` and a `DriftKind`, and its message is the existing sentence followed by "（kind：path）". Deriving from `IOException` matters because the file header promises IOException on drift. The mods catch in `CheckLaunch` and the budget's catch-and-rethrow blocks that set `Incomplete` catch every exception, not only `IOException`, but whatever calls `Validate` before staging probably catches on that. Keeping the original sentence as the start of the message means anyone who recognises that text still sees it. The only change is the bracketed tail.

I considered leaving the message untouched and only adding properties. Nothing that displays the error reads properties today, though: the mods item shows `ex.Message`, and the launch path very likely shows the exception message too. Without the tail in the message, the feature would be invisible to users. Putting it in the message and also exposing `Path` and `Kind` serves both the display and any caller that later wants to branch on the kind.

The kinds follow the existing conditions one to one. `Recorded` covers the case where the same path is recorded twice with different content inside one preflight. `Appeared` is a file recorded as absent that now exists. `Resized` is the length check, and also the short-read case, because the comment there already says a short total means the file shrank during the read. `Modified` is equal length with different bytes. `EntryAdded` and `EntryRemoved` are for directories. `Removed` is new: today, a file that was read and then deleted reaches `new FileStream(..., FileMode.Open, ...)`, which throws a plain not-found `IOException` with the framework's own wording. I add an explicit existence check before the open, so that case is reported as drift with the same style of message. It is still an `IOException`, so no handler changes behaviour. There is still a small window between the check and the open, and a delete inside it gives the old not-found error. That is acceptable, because drift detection stays intact either way.

The `Same` test that used to be combined with the short-read test is split in two, so the two outcomes get different kinds. The logic is unchanged: a short total throws, then unequal bytes throw, and otherwise the loop continues as before.

Directories need more care. A bare "listing changed: parent path" would help a little, but the useful answer is which subdirectory came or went. Recorded entries are full paths, because `EnumerateDirectories` returns them combined with the parent, so set differences give full paths directly. I take the first entry of `paths.Except(pair.Value)` under the same case-insensitive comparer, and if there is one it is reported as `EntryAdded`. Otherwise I take the first of `pair.Value.Except(paths)` as `EntryRemoved`. `Except` keeps source order and both arrays are already sorted, so "first" is stable and deterministic.

I checked that the `Take(pair.Value.Length + 1)` cap cannot hide an added entry. Suppose the recorded listing has N entries and the directory now holds more. The enumeration returns N+1 distinct names, and since only N were recorded, at least one of them is new. If the count stayed the same or fell, the cap takes every entry, so any rename or removal shows up in one of the differences. A directory that vanished gives an empty array, and its first recorded child is reported as removed. A recorded-empty directory that gains children reports the first new one. An empty recorded listing that stays empty still passes. In theory the sorted sequences could differ while both differences are empty, for instance through duplicate names differing only in case, which Windows folders do not have. As a fallback I report the parent path as `EntryRemoved` so the throw always happens.

Two examples make the new behaviour concrete. First, a recorded `mod.info` of 120 bytes that is now 130 bytes. Today the length check throws "模组来源或配置在启动检查期间改变，请重新启动。". Afterwards it throws that sentence followed by "（文件大小改变：" plus the file's path and "）", with `Kind` set to `Resized`. Second, a recorded listing of two subdirectories `...\x` and `...\y` that now also contains `...\z`. `Take(3)` returns all three, `SequenceEqual` fails as before, and the difference yields `...\z`. The message then ends with "（新增子目录：...\z）" instead of the bare sentence.

In `CheckLaunch`, a drift can also happen during the preflight itself, through the `Recorded` kind, when something reads a path twice and gets different content. Right now it lands in the general mods catch and says the default mod list or known sources "cannot be read safely". That is misleading: the sources were readable, they just changed under the check. I add a catch for `LaunchReadSet.Drift` ahead of the general one. It produces the same "mods" item id, status, title and route, with a message saying the sources changed during the check, and keeps `ex.Message` as the detail, so the new path tail is shown. `modsResolved` is still set to true, so the item count and the Java-approval gating behave as they do for the general catch.

The deferred checks registered through `Expect` throw their own `IOException` texts, and I leave them alone. They already say what changed, for example the retained server list or the game version, and they do not map to a single recorded path. The budget class needs no change either: its `Read` and `Directories` call into the set and already rethrow after marking `Incomplete`, so a `Drift` passes through them unchanged.

Detail lines in `Item` are cut to 512 characters. A very long path can therefore lose the end of the tail in the mods detail, but the message itself is not cut, and `Path` is always complete. No stored format is involved: the evidence lives in memory only, and the exception is transient.

Tests should pin down a few things. Each `Validate` branch yields a `Drift` with the expected `Kind` and `Path`: appeared, removed, resized, short read if it can be simulated, modified, entry added and entry removed. Recording the same path twice with different bytes or listings gives `Recorded`. Every `Drift` is still caught by a `catch (IOException)`, and its message starts with the old sentence. Unchanged files and listings still validate silently. A directory that gains many subdirectories still reports one that is actually new.

@@ -36,14 +36,14 @@
         /// snapshot never holds two versions of one file. For example, recording null (missing) and
         /// then real bytes makes Same return false and throws.
         /// </summary>
-        internal void File(string path, byte[] bytes) { byte[] previous; if (files.TryGetValue(path, out previous) && !Same(previous, bytes)) throw Changed(); files[path] = bytes; }
+        internal void File(string path, byte[] bytes) { byte[] previous; if (files.TryGetValue(path, out previous) && !Same(previous, bytes)) throw Changed(path, DriftKind.Recorded); files[path] = bytes; }
         internal void Directory(string path, string[] entries)
         {
             // Sorts the entries so that enumeration order never counts as a change. Validate
             // compares against a listing sorted the same way.
             entries = entries.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray();
             string[] previous;
-            if (directories.TryGetValue(path, out previous) && !previous.SequenceEqual(entries, StringComparer.OrdinalIgnoreCase)) throw Changed();
+            if (directories.TryGetValue(path, out previous) && !previous.SequenceEqual(entries, StringComparer.OrdinalIgnoreCase)) throw Changed(path, DriftKind.Recorded);
             directories[path] = entries;
         }
         internal void Expect(Action check) { checks.Add(check); }
@@ -52,24 +52,58 @@
         /// absence is compared as well as its content.
         /// </summary>
         private static bool Same(byte[] a, byte[] b) { return a != null ? b != null && a.SequenceEqual(b) : b == null; }
-        private static IOException Changed() { return new IOException("模组来源或配置在启动检查期间改变，请重新启动。"); }
+        /// <summary>
+        /// Names how a recorded read drifted. Recorded means the same path was recorded twice with
+        /// different content during one preflight; the other kinds are found by Validate.
+        /// </summary>
+        internal enum DriftKind { Recorded, Appeared, Removed, Resized, Modified, EntryAdded, EntryRemoved }
+        /// <summary>
+        /// Derives from IOException, so handlers that catch IOException still catch drift. The
+        /// message keeps the original sentence and appends the kind and the affected path; for a
+        /// directory listing the path is the subdirectory that was added or removed.
+        /// </summary>
+        internal sealed class Drift : IOException
+        {
+            internal Drift(string path, DriftKind kind) : base(BaseMessage + "（" + Describe(kind) + "：" + path + "）") { Path = path; Kind = kind; }
+            internal string Path { get; private set; }
+            internal DriftKind Kind { get; private set; }
+        }
+        private const string BaseMessage = "模组来源或配置在启动检查期间改变，请重新启动。";
+        private static string Describe(DriftKind kind)
+        {
+            switch (kind)
+            {
+                case DriftKind.Appeared: return "文件出现";
+                case DriftKind.Removed: return "文件消失";
+                case DriftKind.Resized: return "文件大小改变";
+                case DriftKind.Modified: return "文件内容改变";
+                case DriftKind.EntryAdded: return "新增子目录";
+                case DriftKind.EntryRemoved: return "子目录消失";
+                default: return "重复读取不一致";
+            }
+        }
+        private static IOException Changed(string path, DriftKind kind) { return new Drift(path, kind); }
         internal void Validate()
         {
             foreach (var pair in files)
             {
                 LauncherMaintenance.NoReparse(pair.Key);
                 // A file recorded as missing must still be missing; its appearing counts as drift.
-                if (pair.Value == null) { if (System.IO.File.Exists(pair.Key)) throw Changed(); continue; }
+                if (pair.Value == null) { if (System.IO.File.Exists(pair.Key)) throw Changed(pair.Key, DriftKind.Appeared); continue; }
+                // A file that was read but has since disappeared is drift as well, reported before
+                // the open would fail with a plain not-found error.
+                if (!System.IO.File.Exists(pair.Key)) throw Changed(pair.Key, DriftKind.Removed);
                 using (var input = new FileStream(pair.Key, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     // Compares lengths before reading, which rejects a resized file without a full
                     // read.
-                    if (input.Length != pair.Value.Length) throw Changed();
+                    if (input.Length != pair.Value.Length) throw Changed(pair.Key, DriftKind.Resized);
                     // Loops because Read may return fewer bytes than asked for. Stopping at zero
                     // with a short total means the file shrank during the read.
                     var seen = new byte[pair.Value.Length]; int total = 0, n;
                     while (total < seen.Length && (n = input.Read(seen, total, seen.Length - total)) > 0) total += n;
-                    if (total != seen.Length || !Same(seen, pair.Value)) throw Changed();
+                    if (total != seen.Length) throw Changed(pair.Key, DriftKind.Resized);
+                    if (!Same(seen, pair.Value)) throw Changed(pair.Key, DriftKind.Modified);
                 }
             }
             foreach (var pair in directories)
@@ -80,7 +114,16 @@
                 // directory that no longer exists compares as an empty list, which matches what
                 // Directories records for a missing path.
                 var paths = System.IO.Directory.Exists(pair.Key) ? System.IO.Directory.EnumerateDirectories(pair.Key).Take(pair.Value.Length + 1).OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray() : new string[0];
-                if (!pair.Value.SequenceEqual(paths, StringComparer.OrdinalIgnoreCase)) throw Changed();
+                if (!pair.Value.SequenceEqual(paths, StringComparer.OrdinalIgnoreCase))
+                {
+                    // Names the first subdirectory that is new, or failing that the first one that
+                    // vanished. When the count grew, the capped listing holds one entry more than
+                    // was recorded, so at least one new entry is always among those enumerated.
+                    string added = paths.Except(pair.Value, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+                    if (added != null) throw Changed(added, DriftKind.EntryAdded);
+                    string removed = pair.Value.Except(paths, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+                    throw Changed(removed ?? pair.Key, DriftKind.EntryRemoved);
+                }
             }
             // Deferred checks run only after the file and directory comparisons have passed. Each
             // one signals drift by throwing.
@@ -280,6 +323,9 @@
                     items.Add(Item("mods", modError ? "error" : result.warnings.Length > 0 ? "warning" : "ok", targetKind == "server" ? "服务器保留模组依赖与顺序" : "默认模组依赖与顺序", detail, "mods", result.errors.Concat(result.violations).Concat(result.warnings).ToArray(), repairableSort));
                     modsResolved = true;
                 }
+                // A source recorded twice with different content during this check was readable but
+                // moved underneath it; the detail names the path and how it changed.
+                catch (LaunchReadSet.Drift ex) { items.Add(Item("mods", "error", "默认模组依赖与顺序", "模组来源在启动检查期间改变，请稍后重新检查。", "mods", new[] { ex.Message })); modsResolved = true; }
                 catch (Exception ex) { items.Add(Item("mods", "error", "默认模组依赖与顺序", "默认模组清单或已知来源无法安全读取，请在模组配置页核对。", "mods", new[] { ex.Message })); modsResolved = true; }
             }
             if (!modsResolved) items.Add(Item("mods", "error", "默认模组依赖与顺序", "默认模组清单或已知来源无法安全读取，请在模组配置页核对。", "mods"));
